A box record keeps the coins, diamonds and item it gives on opening as separate minimum and maximum numbers, and its card totals as one number per colour. Any screen that wants to tell the player what a box holds has to combine these itself, and it is easy to show only the minimum and understate the box. A box should be able to give a ready-to-show amount for each of the three, empty when there is nothing to give, and one overall card count. Stored and transmitted data, and all existing members, must stay as they are.

The class stores what opening a box gives only as loose numbers. openCoinMax sits beside its minimum as a plain settable int, the diamond and item pairs are handled the same way, and the header comment says outright that there is no logic beyond getters and setters. That is fine for carrying data, but every reader that wants to show an amount has to decide alone how two bounds become one piece of text.

The cost of that is already real. The box opening screen writes "x" followed by openCoinMin, while the store rolls a random amount from openCoinMin up to and including openCoinMax. The same screen adds four card totals by hand inside a label expression. So the player sees the worst case as if it were the exact amount, and the rule for the card count lives in interface code.

I want the record to answer these questions, because it owns both halves of each pair. Three public methods return the text for coins, diamonds and the item, and a fourth returns the number of cards. They all share the job of summing up what opening gives, and each sits next to the numbers it reads. The text comes from one private helper, so the three amounts cannot drift into different formats.

The alternative is to build the text in the screen itself. That mends one label and leaves the next one to repeat the decision. Another option is to store a finished text as a new message field, but that changes the data exchanged with the server and can disagree with the numbers. Computing on demand avoids both problems, and nothing has to be kept in step when a setter runs.

I choose methods rather than more properties. The properties around these places carry a ProtoMember tag and belong to the message; a method without any such attribute is plainly not part of it. The contract is built from tagged members, so the encoded form stays the same, and no tag number is used up or moved. The existing getters and setters keep returning and storing exactly what they do now.

Take a box with openCoinMin 100 and openCoinMax 200. Today a caller gets the two ints, and a label built from the minimum alone reads "x100". With the new method the coin text is "100-200", and the caller can still put its own "x" in front, which is why I leave the prefix out. If both bounds are 100, the text is simply "100", since "100-100" would look like a mistake.

Now take a box with both diamond bounds at 0. Today the only thing to read is a zero, and each screen has to work out that the row should be hidden. The new text is empty, which a caller can test directly. I let the maximum decide this: the helper returns the empty text when max is zero or less, before it looks at min. That matches the store, which adds a diamond reward only when openDiamondMax is above zero. A pair of 5 and 0 therefore also gives the empty text.

Reversed bounds need an answer too, because the header says that nothing checks for a min above its max. With 500 as min and 100 as max, the helper prints "100-500", lower number first. The stored values are not swapped, so whoever inspects the record still sees the bad data as it came. A negative min with a positive max prints with its sign; I see no sensible meaning for that, so I do not invent a rule for it.

The item differs from the other two because its amount belongs to an id. openItem may be null or empty, as the comment beside it says, and an amount without an item would promise something the box does not name. In that case the text is empty whatever the bounds are; otherwise the same range rule applies. The card count adds the general, blue, purple and orange totals, the same four that the opening screen adds today. The skin group has no total field, so it stays out, and the new comment says so.

The header comment has to change with this, since its claim about having no logic stops being true, and its remark on checks should say that bad pairs are not rejected. A test should pin down 100 and 200, equal bounds, two zeros, 5 and 0, and reversed bounds, then the item with an empty id and a positive range. Totals of 4, 3, 2 and 1 should give 10 cards, whatever skinItemCount holds. It is also worth serialising a box before and after calling the methods and comparing the bytes. Screens gain nothing until they call the new methods, so switching the labels over is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Holds one box record as a protobuf-net message, with no logic beyond getters and setters. Its
+ * Holds one box record as a protobuf-net message. Besides getters and setters it only has methods
+ * that sum up, for display, what opening the box gives; they add nothing to the message. Its
  * values fall into groups: identity and display fields, the box's own coin, diamond and medal
  * numbers, and opening settings. The opening settings have min and max pairs for coin, diamond and
  * one item id. Then come item numbers per group (general, blue, purple, orange and skin) and three
- * repeated int lists, itemMin, itemMax and itemRate. Nothing here checks that a min is not above
- * its max, or that the lists have equal lengths.
+ * repeated int lists, itemMin, itemMax and itemRate. Nothing here rejects a min above its max, or
+ * lists of unequal lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,27 @@
 			set { _openCoinMax = value; }
 		}
 		
+		/// <summary>
+		/// The coins given on opening, as text for a label and in the form FormatRange describes.
+		/// </summary>
+		public string GetOpenCoinText() {
+			return FormatRange(_openCoinMin, _openCoinMax);
+		}
+		
+		/// <summary>
+		/// Gives both bounds as "100-200", lower number first, or one number when they are equal.
+		/// The text is empty when max is not above zero, so a caller can hide the amount.
+		/// </summary>
+		private static string FormatRange(int min, int max) {
+			if (max <= 0) {
+				return string.Empty;
+			}
+			if (min == max) {
+				return max.ToString();
+			}
+			return Math.Min(min, max) + "-" + Math.Max(min, max);
+		}
+		
 		[ProtoBuf.ProtoMember(16, IsRequired = true, Name="openDiamondMin", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		public int openDiamondMin {
 			get { return _openDiamondMin; }
@@ -176,6 +198,13 @@
 		}
 		
 		/// <summary>
+		/// The diamonds given on opening, as text for a label; empty when the box gives none.
+		/// </summary>
+		public string GetOpenDiamondText() {
+			return FormatRange(_openDiamondMin, _openDiamondMax);
+		}
+		
+		/// <summary>
 		/// openItem is a string id that sits with openItemMin and openItemMax; a null or empty id
 		/// is stored unchanged.
 		/// </summary>
@@ -198,6 +227,17 @@
 		}
 		
 		/// <summary>
+		/// The amount of openItem given on opening, as text for a label. It is empty when there is
+		/// no item id, whatever openItemMin and openItemMax hold.
+		/// </summary>
+		public string GetOpenItemText() {
+			if (string.IsNullOrEmpty(_openItem)) {
+				return string.Empty;
+			}
+			return FormatRange(_openItemMin, _openItemMax);
+		}
+		
+		/// <summary>
 		/// itemTotal and itemCount are independent ints; the class does not relate them to each
 		/// other or to the list lengths below.
 		/// </summary>
@@ -304,6 +344,14 @@
 		public int orangeItemMax {
 			get { return _orangeItemMax; }
 			set { _orangeItemMax = value; }
+		}
+		
+		/// <summary>
+		/// The number of cards given on opening: the general, blue, purple and orange totals added
+		/// up. The skin group has no total and is not counted.
+		/// </summary>
+		public int GetOpenCardTotal() {
+			return _itemTotal + _blueItemTotal + _purpleItemTotal + _orangeItemTotal;
 		}
 		
 		/// <summary>
